The PDF template tests mostly check what the editor writes into the template. They barely check that reopening the editor on a saved template shows the same choices again. The header image has a test showing that switching it off keeps its path, but the custom text switch has no such check. No test covers a partial column choice, where some columns are ticked and others are not. Cover these round trips so a regression in how the editor reads a saved template is caught, not just one in how it writes it.

The file drives the template editor the way a user would. `EditedTemplateIsSavedIntoTheEvent` fills in the form, saves, and then reads the autosave file back through `EventStore.Load`. It asserts the header path, the custom text, the alignment "Droite" and the column list. That proves the form writes correctly. It says nothing about whether the form, opened again on that same saved template, shows those values.

`ImageTurnedOffKeepsItsPathAndStaysOff` is the only test that reopens the form. It looks only at the header image's enabled box, not at the path text box. It would therefore still pass if the reopened form lost the path on display, even though the template keeps it.

The custom text has the same pair of settings as the header image: an enabled switch and a stored value. Nothing tests that turning the switch off keeps `CustomText` and `CustomTextAlignment`, or that the reopened form keeps the box unticked. The columns have a similar gap. `EmptyColumnChoiceIsRefused` covers nothing ticked and the last test covers whole lists, but no test opens the form on a template that lists only some of the offered columns.

I am sharpening cases, not changing behaviour. Nothing in the program changes; only test cases and assertions are added. The shortest path is to reuse the pieces the file already has. These are the control names `_header`, `_path`, `_enabled`, `_customTextEnabled`, `_customText`, `_customTextAlignment` and `_columns`, plus the form methods `SetAllColumns` and `SaveTemplate`, which are already called through `Ui.Call`.

Reading the ticked columns needs a small helper. It takes `CheckedItems` from the `_columns` list and turns it into a `List<string>`, which I can compare with `Assert.Equal` against a template's `ResultColumns`. It relies on `Cast` and `ToList` from LINQ. The file already uses `List<string>` and `Path` with no using lines, so implicit usings are on and System.Linq is probably among them. I considered comparing items one by one with `GetItemChecked` in each test. A single helper keeps the tests short and makes the order of checked items part of the check.

In the first test I reopen a `PdfTemplateForm` on `saved`. It offers the light preset's ten columns, in the same order as in the last test. The saved list is the light preset minus Vehicle. Checked items come back in item order, so the ticked list should equal `saved.ResultColumns`: Classement, Number, Name, Category, Best Run, Run 1 to Run 4, with Vehicle left out. The same reopened form should show "/tmp/bandeau.png" in the header path box, a ticked custom text box with "Merci aux commissaires", and alignment index 2. Index 2 is what `Edit` chose and what was saved as "Droite". The form is declared with `using var` inside the try block, so it is disposed before the finally closes the main form.

In the image test I add one assertion after reopening. The path box under `_header` should still read "/tmp/ancien.png". That check proves the kept path also reaches the screen.

The new custom text test mirrors the image test. It starts from a template with `CustomTextEnabled` true, `CustomText` "Bonne route" and alignment "Droite". It asserts the box starts ticked, unticks it, ticks all columns so the save is not refused, and saves. Afterwards the template should have `CustomTextEnabled` false, while "Bonne route" and "Droite" are still there. A reopened form should show the box unticked with the text still in `_customText`. I read that control as a `TextBox`, on the assumption that `Ui.Set` is filling a text box there. That is probably so, but it still has to be checked against the form.

The column test uses a template whose `ResultColumns` is just "Number", opened on the offered list ["Classement", "Number"]. With today's form, the ticked list is probably ["Number"]. Classement stays unticked because it is not in the saved list; `EmptyColumnChoiceIsRefused` shows that the default list, starting with lowercase "category", ticks neither offered column. Saving without touching anything should leave `ResultColumns` equal to ["Number"]. A form that ticked everything on a partial list, or padded the list on save, would fail here. `EmptyColumnChoiceIsRefused` and the whole-file comparison would not catch that.

I avoid the riskier case of a saved column that the form does not offer. What the save should do with such a name is a product decision, and the existing tests do not settle it. The file's header comment lists what the tests cover, so it has to name the reopened form, the custom text switch and the partial column choice. The closing sentence about byte-identical exports stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Tests the PDF template editor and export: edits saved into the autosaved event, a header image
- * turned off without losing its path, refusal of an empty column choice, and the old default
- * column list being exported as the light preset. The last test compares whole PDF files, so the
+ * Tests the PDF template editor and export: edits saved into the autosaved event and shown again
+ * when the form is reopened, a header image or custom text turned off without losing its path or
+ * text, a partial column choice kept as saved, refusal of an empty column choice, and the old
+ * default column list being exported as the light preset. The last test compares whole PDF
+ * files, so the
  * exports must be byte-identical when their columns resolve to the same preset.
  */
 namespace Peldevik.DragRacing.Local.Tests;
@@ -33,6 +35,15 @@
             // This is the light preset of the last test with Vehicle removed, because Edit unticks
             // Vehicle after selecting the essential columns.
             Assert.Equal(["Classement", "Number", "Name", "Category", "Best Run", "Run 1", "Run 2", "Run 3", "Run 4"], saved.ResultColumns);
+
+            // Opening the form again on the saved template must show the same choices, with the
+            // columns ticked in the order they are offered.
+            using var reopened = new PdfTemplateForm(saved, ["Classement", "Number", "Name", "Category", "Vehicle", "Best Run", "Run 1", "Run 2", "Run 3", "Run 4"]);
+            Assert.Equal("/tmp/bandeau.png", Ui.Get<TextBox>(Ui.Get<GroupBox>(reopened, "_header"), "_path").Text);
+            Assert.True(Ui.Get<CheckBox>(reopened, "_customTextEnabled").Checked);
+            Assert.Equal("Merci aux commissaires", Ui.Get<TextBox>(reopened, "_customText").Text);
+            Assert.Equal(2, Ui.Get<ComboBox>(reopened, "_customTextAlignment").SelectedIndex);
+            Assert.Equal(saved.ResultColumns, Ticked(reopened));
         }
         finally
         {
@@ -62,6 +73,30 @@
         // The saved Enabled false must win over the kept path when the form reads the template
         // again.
         Assert.False(Enabled(reopened).Checked);
+        // The kept path is also shown, ready to be turned back on.
+        Assert.Equal("/tmp/ancien.png", Ui.Get<TextBox>(Ui.Get<GroupBox>(reopened, "_header"), "_path").Text);
+    }
+
+    [Fact]
+    public void CustomTextTurnedOffKeepsItsTextAndStaysOff()
+    {
+        Ui.NewDataFolder();
+        var template = new PdfPrintTemplate { CustomTextEnabled = true, CustomText = "Bonne route", CustomTextAlignment = "Droite" };
+        using (var form = new PdfTemplateForm(template, ["Classement", "Number"]))
+        {
+            Assert.True(Ui.Get<CheckBox>(form, "_customTextEnabled").Checked);
+            Ui.Get<CheckBox>(form, "_customTextEnabled").Checked = false;
+            // All columns are ticked so the save is not refused for an empty column choice.
+            Ui.Call(form, "SetAllColumns", true);
+            Ui.Call(form, "SaveTemplate");
+        }
+        // Turning the text off keeps what was typed and where it goes.
+        Assert.False(template.CustomTextEnabled);
+        Assert.Equal("Bonne route", template.CustomText);
+        Assert.Equal("Droite", template.CustomTextAlignment);
+        using var reopened = new PdfTemplateForm(template, ["Classement", "Number"]);
+        Assert.False(Ui.Get<CheckBox>(reopened, "_customTextEnabled").Checked);
+        Assert.Equal("Bonne route", Ui.Get<TextBox>(reopened, "_customText").Text);
     }
 
     [Fact]
@@ -79,6 +114,18 @@
         // The template is left untouched, so its default column list, starting with "category", is
         // still there.
         Assert.Equal("category", template.ResultColumns[0]);
+    }
+
+    [Fact]
+    public void PartialColumnChoiceIsKeptWhenReopened()
+    {
+        Ui.NewDataFolder();
+        var template = new PdfPrintTemplate { ResultColumns = ["Number"] };
+        using var form = new PdfTemplateForm(template, ["Classement", "Number"]);
+        // Only the saved column is ticked; the other offered column stays unticked.
+        Assert.Equal(["Number"], Ticked(form));
+        Ui.Call(form, "SaveTemplate");
+        Assert.Equal(["Number"], template.ResultColumns);
     }
 
     [Fact]
@@ -128,4 +175,7 @@
         columns.SetItemChecked(columns.Items.IndexOf("Vehicle"), false);
         return true;
     }
+
+    private static List<string> Ticked(Form form) =>
+        Ui.Get<CheckedListBox>(form, "_columns").CheckedItems.Cast<string>().ToList();
 }
